VIN text decoded from ISO15765 and 29-bit responses keeps any 0x00 padding as NUL characters, while the 11-bit decoding already drops zeros. Callers should be able to ask for a VIN without that padding, so lookups and comparisons work. Results must stay unchanged unless they ask.

For the ISO15765 and 29-bit protocols, the decoder drops indices 0 and 1, drops index 2 only when it equals 1, and lets every other byte through to the ASCII text. A zero byte gets no special treatment there. The class summary says the 11-bit variants keep only nonzero bytes, so the same vehicle can give a clean string on one protocol and a string with embedded NUL characters on another. A NUL usually shows as nothing on screen but still breaks an equality test or a length check.

Take {0x49, 0x02, 0x01, 0x00, 0x31, 0x47}. At present index 3 passes the byteIndex > 1 test, so the text is a NUL followed by 1G, three characters long. With the new setting on, the zero is skipped and the text is 1G. With it off, the three-character result stays. The existing example without a zero, {0x49, 0x02, 0x01, 0x31, 0x47}, gives 1G either way.

I prefer a public property, DropZeroPadding, that is false by default over dropping zeros unconditionally, because some consumer may rely on the raw text or its length. I also considered a second element in the array given to SetParameters, but an untyped positional flag is easy to get wrong, and one caller interprets a response without calling SetParameters at all. Another passes only the protocol. Both compile as they are and keep today's text, since neither sets the property.

The check belongs in the condition that already guards the prefix, so it covers index 2 as well as later positions: a zero directly after the prefix also goes away when the setting is on. It removes zeros anywhere after the prefix, not just leading ones, which is safe because NUL is never a VIN character. The 11-bit decoding needs nothing. Tests should pin the padded example with the setting on and off, a zero at index 2, and trailing zeros. The two comments describing which bytes are dropped have to mention the setting too.

@@ -3,8 +3,9 @@
  * string stored in Result. SetParameters must run first, because both InterpretRawResponseData and
  * ModifyResponse branch on the protocol it stores. For the 11-bit variants, only the nonzero bytes
  * at positions 3 and 4 of each five-byte group are kept. For ISO15765 and 29-bit, a two-byte
- * prefix and an optional 0x01 byte are dropped, and any other protocol throws. ModifyResponse is a
- * separate filter that acts only on 29-bit responses.
+ * prefix and an optional 0x01 byte are dropped, along with every 0x00 byte when DropZeroPadding is
+ * set, and any other protocol throws. ModifyResponse is a separate filter that acts only on 29-bit
+ * responses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class ObdiiVin : ObdiiBase<string>, IObdCommand, IVinReadable
     {
         private ObdiiProtocol _protocol;
+
+        // When true, 0x00 bytes after the prefix of an ISO15765 or 29-bit response are left out of
+        // Result instead of becoming NUL characters. Off by default. The 11-bit variants always
+        // drop zero bytes, so this has no effect on them.
+        public bool DropZeroPadding { get; set; }
+
         public override ObdiiMode TestMode
         {
             get { return ObdiiMode.VehicleInformation; }
@@ -86,9 +93,11 @@
                         for (int i = 0; i < resp.Length; i++)
                         {
                             var b = resp[i];
-                            // Indices 0 and 1 are always dropped, and index 2 is dropped only if
-                            // it equals 1, so {0x49, 0x02, 0x01, 0x31, 0x47} becomes "1G".
-                            if (byteIndex > 1)
+                            // Indices 0 and 1 are always dropped, and index 2 is dropped if it
+                            // equals 1, so {0x49, 0x02, 0x01, 0x31, 0x47} becomes "1G". With
+                            // DropZeroPadding set, every 0x00 byte is dropped as well.
+                            bool isPadding = DropZeroPadding && b == 0x00;
+                            if (byteIndex > 1 && !isPadding)
                             {
                                 if (byteIndex == 2)
                                 {
